When a RuntimeCmd is loaded from XML with SelectedValue="20" and options 10, 20 and 30, SelectedIndex still reads 0. A selector bound to it offers the first option while the command holds 20, and choosing index 0 from code is ignored.

After loading, SelectedIndex should point at the first option that matches SelectedValue, including a SelectedValue of 0. The same should hold when options are added later or a new Values list is assigned, and an assignment that moves the index should notify. If no option matches, SelectedIndex should stay as it is today.

SelectedValue looks for its matching option only once, inside its own setter. It stores the number, raises the notification, then walks Values and moves SelectedIndex to the first entry that fits. If Values is empty at that moment the walk finds nothing, and nothing ever looks again. That is the order XML loading produces: SelectedValue is an attribute, and XmlSerializer assigns attributes before it reads child elements such as the option list. The serializer also adds entries to a list that already exists, so the Values setter is no help as a hook during loading.

Take SelectedValue="20" with options 10, 20 and 30. Under the present lines, the setter stores 20, finds no options and leaves SelectedIndex at 0. The options arrive afterwards and SelectedIndex still reads 0, which is the entry for 10. If code then assigns 0 to SelectedIndex to pick 10, the equality guard compares 0 with 0 and returns, so SelectedValue remains 20. The command that goes out probably carries 20 while the screen suggests 10.

There is a second way into the same state. With options 1 and 0 and a SelectedValue of 0, the SelectedValue setter returns at its own guard because the field is already 0, so even the single search never runs. SelectedIndex reads 0, which is the entry for 1. The object therefore has to start out with its index regarded as unsettled, rather than becoming unsettled only after a failed search.

I want to remember that the value has not been matched and let the SelectedIndex getter do the search while that is true. The getter only computes: it returns the match if there is one and the stored index otherwise, and it changes no state. In the first example it gives 1 after loading, and assigning 0 now passes the guard because 0 differs from 1, so SelectedValue moves to 10. In the second example it gives 1 as well. An extra call after deserialization would also work, but every place that loads commands would have to remember it, and options added through Values.Add would still be missed.

A computed index needs care with notifications. After loading, a reader may have seen 1 while the stored field is still 0. If SelectedValue then changes to 10, comparing the new index 0 with the stored 0 would hide a real move. So the SelectedValue setter first stores the index that currently applies to the old value, and only then takes the new value and searches. The move from 1 to 0 is then seen and announced. The getter itself raises nothing, because a read should not trigger events.

Assigning a whole list to Values is the one moment when the class can see the options change, so that setter marks the index as unsettled, compares the result with the previous index and raises SelectedIndex if it differs. One consequence is that an index explicitly set to -1 is matched again when a new list arrives, which seems right because that index referred to the old options. Plain Add calls cannot be announced, since List has no change event, but the next read is correct. The search also tolerates a null list, so reading SelectedIndex stays safe after Values is set to null.

I deliberately leave the unmatched case alone. Reporting -1 there would be arguable, but it would blank selectors that show an entry today. An explicit assignment of a different index settles the matter, so a -1 written by a caller still reads back as -1 and SelectedValue keeps its number. The existing test that sets 8, then index -1, and expects 8 continues to hold.

Tests should deserialize a command with SelectedValue="20" and options 10, 20 and 30 and expect index 1, then set index 0 and expect value 10. They should also cover options 1 and 0 with value 0, a value with no match keeping index 0, and a Values assignment that moves the index and raises exactly one SelectedIndex notification. A further case should set SelectedValue to 10 straight after loading and check that the move from 1 to 0 is announced.

@@ -35,6 +35,8 @@
 
         private string _action;
         private int _selectedIndex;
+        // True while SelectedValue has not been matched to an entry of Values.
+        private bool _indexPending = true;
         private int _selectedValue;
         private double _selectedValueDouble;
         private string _selectedValueString;
@@ -61,20 +63,24 @@
                     return;
                 }
 
+                // Stores the index that belongs to the old value, so a move away from it is seen.
+                _selectedIndex = SelectedIndex;
+                _indexPending = false;
                 _selectedValue = value;
                 OnPropertyChanged("SelectedValue");
 
                 // Moves SelectedIndex to the first option whose Value matches. For example, with
                 // Values [10, 20, 30], setting 20 sets SelectedIndex to 1; that setter writes 20
                 // back, and the equality guard stops the loop. With no match, SelectedIndex keeps
-                // its old value.
-                for (var i = 0; i < _values.Count; ++i)
-                {
-                    if (_values[i].Value == value)
-                    {
-                        SelectedIndex = i;
-                        return;
-                    }
+                // its old value until Values has one; XML loading fills Values after this setter.
+                var index = FindSelectedValue();
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+                else
+                {
+                    _indexPending = true;
                 }
             }
         }
@@ -157,7 +163,18 @@
         public List<ValueModel> Values
         {
             get => _values;
-            set => _values = value;
+            set
+            {
+                _selectedIndex = SelectedIndex;
+                _values = value;
+                _indexPending = true;
+
+                // SelectedIndex now searches the new list, so it can differ from the stored index.
+                if (SelectedIndex != _selectedIndex)
+                {
+                    OnPropertyChanged("SelectedIndex");
+                }
+            }
         }
 
         [XmlElement("Range")]
@@ -168,21 +185,26 @@
         }
 
         /// <summary>
-        /// Not written to XML. It is set only through this setter or through SelectedValue when
-        /// Values already contains a match.
+        /// Not written to XML. While SelectedValue is still unmatched, each read looks for it in
+        /// Values and falls back to the stored index.
         /// </summary>
         [XmlIgnore]
         public int SelectedIndex
         {
-            get => _selectedIndex;
-            set
-            {
-                if (_selectedIndex == value)
+            get
+            {
+                var match = _indexPending ? FindSelectedValue() : -1;
+                return match >= 0 ? match : _selectedIndex;
+            }
+            set
+            {
+                if (SelectedIndex == value)
                 {
                     return;
                 }
 
                 _selectedIndex = value;
+                _indexPending = false;
                 OnPropertyChanged("SelectedIndex");
 
                 // An index outside Values, such as -1, changes SelectedIndex but leaves
@@ -197,6 +219,14 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Returns the position of the first option whose Value is SelectedValue, or -1.
+        /// </summary>
+        private int FindSelectedValue()
+        {
+            return _values == null ? -1 : _values.FindIndex(option => option.Value == _selectedValue);
+        }
 
         /// <summary>
         /// Maps CmdId to a device call and returns the text command it built. It returns empty for
